COM clients that browse our type library see bare member names with no help text. That is awkward because several members look alike: the AES and RSA interfaces both offer a Decrypt taking a single string, and the plain and roaming storage calls have the same shape. Since everything crosses as text, the parameter types don't help either. Please give all four interfaces and each of their members a short help text that type library export can carry and that object browsers can display. Names, signatures, GUIDs and dispatch IDs must stay exactly as they are, so existing clients keep working.

The four interfaces are the whole contract a COM client gets: a GUID, a set of dispatch IDs, names and string parameters. That is enough to make a call and not enough to choose one. Decrypt on IAes and Decrypt on IRsa are both a string in and a string out. StoreFile and StoreRoamingFile both take a filename and data and return nothing. Someone looking at these in an object browser has only the names to go on.

The few explanations that exist are XML comments, and they address whoever maintains the source: one says dispatch IDs must stay unique, another that String and string are the same type. XML comments are not compiled into the assembly, so nothing written there can reach an exported type library. The text has to be metadata. The framework already has a fitting attribute, DescriptionAttribute in System.ComponentModel, and the .NET Framework type library exporter writes its value out as the help string of an interface or method.

I considered a describing method that clients could call on each interface, but that is the wrong trade. The classes Aes, Rsa, SecureStorage and Utils implement these interfaces, so a new member would stop all four compiling until each supplied it, and it would use up a dispatch ID for good. Putting the text on the classes is no better, because the members a client browses are declared on the interfaces. An attribute beside each DispId keeps the text next to the signature it explains.

The wording needs care, since it becomes public documentation. I keep each text to what the name and signature support, and use parameter names as they stand, so a reader can match text to argument. In Encrypt on IRsa and GenerateKey, where the two arguments are both strings, I say which comes first, because a late-bound caller who swaps them gets no type error. GetCID simply says that it returns the CID as text, which is all the declaration tells me.

A few texts go a little further and state an order of use: InitialiseAes before Encrypt or Decrypt, and CreateKeys before the RSA Decrypt. I infer that from the signatures, since neither Decrypt takes a key. The same goes for pairing StoreFile with RetrieveFile and StoreRoamingFile with RetrieveRoamingFile. These statements are probably right, but they still have to be checked against the implementing classes before release.

Take two lookups as examples. Today, asking reflection for the DescriptionAttribute on IAes.Decrypt gives null, and so does asking on IRsa.Decrypt. Afterwards the first gives "Decrypts text that Encrypt on this interface returned, and returns the plain text." and the second gives a text that opens with "Decrypts the text in data with RSA and returns the plain text." and goes on to say that no key is passed. The two identical signatures can now be told apart without opening the source.

Nothing changes for a call in progress. The attribute is passive: GUIDs, dispatch IDs, parameter names and return types all keep their values, so a client bound to dispatch ID 2 on IUtils still reaches GetFileName. What a client's developer will notice is the help text, and only once the type library has been exported and registered again. Whether the build does that export itself has to be checked. The only other things to touch are the import for System.ComponentModel and the opening comment, which should say what the descriptions are for so that later members get one too.

A test can work by reflection and needs no COM registration. It should walk the four interfaces and assert that each one, and each of its methods, carries a non-empty description, which also catches a future member declared without one. It should also pin the present GUIDs and the dispatch ID of every method, because those are what registered clients depend on. A manual look at the exported library in an object browser is worth doing once, to confirm that the help strings arrive there.

@@ -1,9 +1,12 @@
 /*
  * Declares four COM-visible interfaces that late-bound clients call through IDispatch. Every
  * parameter and return value is a string or void, so all data crosses the COM boundary as text.
+ * Each interface and member carries a Description, which type library export writes out as the
+ * help text that COM object browsers display. Give any new member one as well.
  */
 namespace Zalleren.Net2.Comms.Encryption {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Security.Cryptography;
     using DeviceId;
@@ -15,6 +18,8 @@
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [GuidAttribute("EB8E1D3C-A6DE-4B4C-A3A1-D23CFAFCE00C")]
+    [Description("Encrypts and decrypts text with AES. " +
+        "Call InitialiseAes before Encrypt or Decrypt.")]
     public interface IAes {
         /// <summary>
         /// IDispatch callers reach members by these dispatch IDs, so each ID must stay unique
@@ -22,62 +27,88 @@
         /// across interfaces.
         /// </summary>
         [DispId(1)]
+        [Description("Sets up AES with the key passed as text in key_b64. " +
+            "Call it before Encrypt or Decrypt.")]
         void InitialiseAes(string key_b64);
 
         [DispId(2)]
+        [Description("Encrypts the text in data with AES and returns the result as text.")]
         string Encrypt(string data);
 
         [DispId(3)]
+        [Description("Decrypts text that Encrypt on this interface returned, " +
+            "and returns the plain text.")]
         string Decrypt(string data);
     }
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [GuidAttribute("E5D422F9-5799-42DF-8F9C-0876B5482421")]
+    [Description("Creates RSA keys, and encrypts and decrypts text with RSA.")]
     public interface IRsa {
         [DispId(1)]
+        [Description("Creates the RSA keys and returns the result as text. " +
+            "Call it before Decrypt.")]
         string CreateKeys();
 
         [DispId(2)]
+        [Description("Decrypts the text in data with RSA and returns the plain text. " +
+            "No key is passed, so call CreateKeys first.")]
         string Decrypt(string data);
 
         [DispId(3)]
+        [Description("Encrypts text with RSA and returns the result as text. " +
+            "The text to encrypt comes first, the public key second.")]
         string Encrypt(string data, string publicKey);
     }
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [GuidAttribute("9F7DB8E4-E48C-4D8E-B311-A9F1BB45408F")]
+    [Description("Stores and retrieves text by file name, with separate calls for roaming files.")]
     public interface ISecureStorage {
         [DispId(1)]
+        [Description("Stores the text in data under filename. " +
+            "Read it back with RetrieveFile.")]
         void StoreFile(string filename, string data);
 
         [DispId(2)]
+        [Description("Returns the text that StoreFile stored under filename.")]
         string RetrieveFile(string filename);
 
         [DispId(3)]
+        [Description("Returns the CID as text.")]
         string GetCID();
 
         [DispId(4)]
+        [Description("Unlocks the storage using the text in data.")]
         void Unlock(string data);
 
         /// <summary>
         /// String and string are the same type, so this signature matches the others.
         /// </summary>
         [DispId(5)]
+        [Description("Stores the text in data under filename as a roaming file. " +
+            "Read it back with RetrieveRoamingFile.")]
         void StoreRoamingFile(String filename, string data);
 
         [DispId(6)]
+        [Description("Returns the text that StoreRoamingFile stored under filename.")]
         string RetrieveRoamingFile(String filename);
     }
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [GuidAttribute("F040942E-9586-4669-A893-1DA6D7C57F84")]
+    [Description("Generates GUIDs, file names and keys, all returned as text.")]
     public interface IUtils {
         [DispId(1)]
+        [Description("Generates a GUID and returns it as text.")]
         string GenerateGuid();
 
         [DispId(2)]
+        [Description("Returns a file name based on the text in seed.")]
         string GetFileName(string seed);
         [DispId(3)]
+        [Description("Generates a key from two texts and returns it as text. " +
+            "The salt comes first, enc_str second.")]
         string GenerateKey(string salt, string enc_str);
     }
 }
